A symbol whose Sim.Device is the raw SPICE kind always gets an X card, even when its Sim.Params names another type, as in type="D" model="1N4148". The model named there is ignored as well, so a diode described this way is treated as a subcircuit and goes by the symbol's value. For raw SPICE devices, the card letter should follow the type given in Sim.Params, and the model name should come from there when Sim.Name is not set. A missing or unsupported type should still give X, and every other device should read as it does today.

DeviceLetter turns Device into a card letter through one switch, and that switch puts "SUBCKT" and "SPICE" on the same arm, both giving 'X'. For a subcircuit that is right. For the raw SPICE device it is only a guess, because that device name says nothing about the element; the element is named by the type entry in Sim.Params. Read never asks for Sim.Params, and it fills Model from Sim.Name or Spice_Model alone, so both facts are lost before anyone can use them.

Take a symbol with Sim.Device set to SPICE, Sim.Params set to type="D" model="1N4148" lib="" and no Sim.Name or Spice_Model. Today DeviceLetter is 'X' and Model is null. The netlist exporter uses the symbol's value when Model is blank, so the part goes out under whatever the value happens to say. With the parameters read, the same symbol gives 'D' and "1N4148". If the type is "B" instead, which is not among the letters this class knows, the letter is still 'X', as it is now.

I want this settled inside DeviceLetter and Model, not through new public properties for the type and the raw model. The exporter and the pin order resolver already take DeviceLetter, and the exporter and the simulation check already take Model, so correcting those two values reaches them without teaching each one about Sim.Params. The type itself only matters for picking the letter, so RawType can stay private. The list of single letters moves into a small CardLetter helper, so that a device name and a raw type are judged by the same set; names such as NPN or NMOS stay as device names only and are not accepted as a raw type.

The parameters are consulted only when the device is SPICE, compared without regard to case. For other devices Sim.Params holds values of the chosen model, and a key that happens to be called type or model there should not begin to steer the card. Sim.Name, or its legacy Spice_Model, keeps precedence over the model entry, so a symbol that already names its model explicitly keeps that name. HasAny needs no change, since it already counts every field that starts with "Sim.".

Reading the list takes a little care. Searching the text for "type=" would also hit text inside another entry's quoted value, for instance lib="a type=Q" type="D". Matching key and value pairs from left to right consumes the quoted lib value whole, so the next pair found is the real type and the letter is 'D'. Bare values such as type=D are accepted too, keys are compared without regard to case, and a blank value counts as missing. Escaped quotes are not interpreted: a quoted value ends at the next quote character. That seems enough for letters and ordinary model names, and a small pattern is easier to follow here than a hand-written scanner.

One consequence needs checking outside this class. The pin order resolver picks its model pin order from DeviceLetter when Sim.Pins is present, so a raw diode now reaches its 'D' case where it used to reach the one for 'X'. Raw devices probably map their pins to plain numbers such as 1=2 2=1, not to names such as A and K, and I still have to confirm that the resolver copes with numbers for the lettered devices. The letter itself is right either way, and keeping X would only hide the question behind a wrong card.

Tests should pin down the diode example for both letter and model, the fall back to 'X' for a missing type and for "B", and the precedence of Sim.Name over the model entry. One case should place type= inside a quoted lib value, and one should use unquoted, lower-case input. A last one should set Sim.Device to "R" with type="D" in Sim.Params and expect 'R', so that the restriction to raw devices is not lost later.

@@ -1,9 +1,10 @@
+using System.Text.RegularExpressions;
 using TorlaVo.Core.Model.Schematic;
 
 namespace TorlaVo.Core.Export;
 
 /// <summary>
-/// The KiCad simulation fields of a symbol that choose its SPICE card: <c>Sim.Device</c>,
+/// The KiCad simulation fields of a symbol that choose its SPICE card: <c>Sim.Device</c>, <c>Sim.Params</c>,
 /// <c>Sim.Name</c>, <c>Sim.Pins</c>, <c>Sim.Enable</c>, or their legacy forms <c>Spice_Primitive</c>,
 /// <c>Spice_Model</c>, <c>Spice_Node_Sequence</c>, <c>Spice_Netlist_Enabled</c>.
 /// </summary>
@@ -26,13 +27,25 @@
     /// <summary>Whether the symbol carries any simulation field at all.</summary>
     public bool HasAny { get; private init; }
 
-    /// <summary>The SPICE card letter <see cref="Device"/> names, or null when none is set or known.</summary>
+    /// <summary>The <c>type</c> entry of <c>Sim.Params</c>, read only for a raw <c>SPICE</c> device.</summary>
+    private string? RawType { get; init; }
+
+    /// <summary>
+    /// The SPICE card letter <see cref="Device"/> names, or null when none is set or known. A raw
+    /// <c>SPICE</c> device takes the letter of its <c>Sim.Params</c> type, or X when that is not set or known.
+    /// </summary>
     public char? DeviceLetter => Device?.Trim().ToUpperInvariant() switch
     {
-        "R" or "C" or "L" or "D" or "V" or "I" or "Q" or "M" or "X" => Device.Trim().ToUpperInvariant()[0],
         "NPN" or "PNP" => 'Q',
         "NMOS" or "PMOS" => 'M',
-        "SUBCKT" or "SPICE" => 'X',
+        "SUBCKT" => 'X',
+        "SPICE" => CardLetter(RawType) ?? 'X',
+        var name => CardLetter(name),
+    };
+
+    private static char? CardLetter(string? name) => name?.ToUpperInvariant() switch
+    {
+        "R" or "C" or "L" or "D" or "V" or "I" or "Q" or "M" or "X" => name.ToUpperInvariant()[0],
         _ => null,
     };
 
@@ -48,10 +61,13 @@
         }
 
         var enable = Field("Sim.Enable", "Spice_Netlist_Enabled");
+        var device = Field("Sim.Device", "Spice_Primitive");
+        var rawParams = string.Equals(device, "SPICE", StringComparison.OrdinalIgnoreCase) ? Field("Sim.Params") : null;
         return new SpiceModelFields
         {
-            Device = Field("Sim.Device", "Spice_Primitive"),
-            Model = Field("Sim.Name", "Spice_Model"),
+            Device = device,
+            RawType = Param(rawParams, "type"),
+            Model = Field("Sim.Name", "Spice_Model") ?? Param(rawParams, "model"),
             Pins = Field("Sim.Pins"),
             NodeSequence = Field("Spice_Node_Sequence"),
             ExcludeFromSim = enable is "0" or "N" or "n" || string.Equals(enable, "false", StringComparison.OrdinalIgnoreCase),
@@ -59,4 +75,16 @@
                 || f.Name.StartsWith("Spice_", StringComparison.OrdinalIgnoreCase)),
         };
     }
+
+    /// <summary>One <c>key="value"</c> or <c>key=value</c> entry of <c>Sim.Params</c>.</summary>
+    private static readonly Regex ParamPattern = new(
+        @"(?<key>\w+)\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^\s""]+))", RegexOptions.CultureInvariant);
+
+    private static string? Param(string? parameters, string key)
+    {
+        var match = ParamPattern.Matches(parameters ?? string.Empty)
+            .FirstOrDefault(m => m.Groups["key"].Value.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var value = match?.Groups["value"].Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
